When the import preview shows a worksheet cell that holds a date and a time, only the date appears. A cell with 14:30 on a given day looks the same as one with 09:00 or no time, so users cannot check before importing whether the times were read correctly. Callers that format cell values should be able to ask for the time of day as well. Midnight should still read as a plain date, seconds should appear only when there are any, and tiny fractions of a second must not distort the time. Callers that do not ask keep today's output.

The branch of ToDisplayCellValue that handles dates casts the value to DateTime, formats it with "yyyy-MM-dd" under the invariant culture and then takes a Substring of the length of that same pattern. The time of day never reaches the output. A cell holding 2024-03-05 14:30 gives "2024-03-05", and so does one holding 2024-03-05 09:00. For a display whose point is to let someone check data before importing it, that is a quiet loss: nothing in the text hints that a time exists.

I don't want to switch the time on for everybody. The date-only text is what callers get today, and some of them probably show it in narrow columns or rely on it for sheets where the time is noise. So this becomes a choice of the caller: a third parameter on ToDisplayCellValue, includeTime, defaulting to false and placed after maxChar. Ordinary calls with one or two arguments keep compiling and mean the same thing. A separate public method for dates would be the other route, but then each caller would have to find out the cell's type itself, which is the very work this method takes off its hands.

Without includeTime the output stays as it is. The Substring on the present line can go, because a DateTime year never has more than four digits and "yyyy-MM-dd" therefore always yields exactly ten characters; cutting to ten does nothing. The formatting moves into a private helper, ToDisplayDateTime, so that the if/else chain keeps one statement for dates and does not grow a nested decision in the middle.

With includeTime, a value at midnight still reads as a plain date. DateTime has no way to tell "no time given" from "exactly midnight", and in a worksheet the first is far more common, so appending 00:00 to every pure date would be clutter. Otherwise the time follows the date in 24-hour form, as hours and minutes, with seconds only when they are not zero. So 2024-03-05 14:30 becomes "2024-03-05 14:30", and 2024-03-05 14:30:15 becomes "2024-03-05 14:30:15". The invariant culture stays, which also fixes the colon as the separator.

Fractions need care. Spreadsheets keep a time as a fraction of a day, so a time typed as 14:30 can come back a hair early, as 14:29:59.9999. Plain formatting truncates and would show "2024-03-05 14:29:59", which is worse than useless in a preview. I round to the nearest second first and take both the date and the time from the rounded value. That matters at the end of a day: 2024-03-05 23:59:59.9999 then reads as "2024-03-06", not as the old date with a missing time. The date-only mode does not round, so there the same value still gives "2024-03-05", as now.

Rounding up has one trap. In the last second that DateTime can represent there is no next second, and adding one would throw. A far-future end date such as DateTime.MaxValue is a plausible placeholder in real data, and a preview should not fail on it. For that second the value is rounded down, giving "9999-12-31 23:59:59".

The maxChar limit should go on applying to the finished text, as it probably does for every other type; I leave that part alone. A caller who combines a tight limit with includeTime may therefore see a shortened date and time, since the longer form has sixteen or nineteen characters instead of ten. I think that is right: the caller asked for both, and silently falling back to the bare date would hide the time again.

Tests should pin the date-only result for a value with a time when includeTime is left out, and with it the forms for midnight, whole minutes and seconds. They should also cover a value just below a full minute, one just below midnight that moves to the next day, and DateTime.MaxValue, which must not throw. The comment at the top of the file should mention the choice as well, since it describes what the display formatting is for.

@@ -3,6 +3,7 @@
  * and column names for display. GeneratePreview reads column names from the header row and up to
  * maxRowsInPreview data rows from firstDataRow on, both via ExcelToDataTable. It wraps each value
  * in a preview cell and keeps the total row count, so the UI can show how much was left out.
+ * ToDisplayCellValue shows dates without their time of day, unless the caller asks for the time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 			return result;
 		}
 
-		public static string ToDisplayCellValue(object value, int? maxChar = null) {
+		// By default a date is shown without its time of day, whatever time the cell holds. With
+		// includeTime the time follows the date, except at midnight, which reads as a plain date.
+		public static string ToDisplayCellValue(object value, int? maxChar = null, bool includeTime = false) {
 			if (maxChar.HasValue && maxChar.Value < 1) { throw new ArgumentException($"{nameof(maxChar)} must be strictly greater than {1}"); }
 
 			var tc = TypeCodeUtil.GetTypeCodeFromValue(value);
@@ -48,7 +51,7 @@
 				result = result.Replace("\n", "\u21b5"); // replace newlines with 'return' arrow, to visualize that there are newlines
 			}
 			else if (TypeCodeUtil.IsDateTimeType(tc))
-				result = ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).Substring(0, "yyyy-MM-dd".Length);
+				result = ToDisplayDateTime((DateTime)value, includeTime);
 			else if (TypeCodeUtil.IsBooleanType(tc))
 				result = ((bool)value) ? "true" : "false";
 			else
@@ -64,6 +67,37 @@
 			return result;
 		}
 
+		private static string ToDisplayDateTime(DateTime value, bool includeTime) {
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (!includeTime)
+				return value.ToString("yyyy-MM-dd", culture);
+
+			// Date and time both come from the rounded value, as rounding can reach the next day.
+			var rounded = RoundToSecond(value);
+			string format;
+			if (rounded.TimeOfDay == TimeSpan.Zero)
+				format = "yyyy-MM-dd";
+			else if (rounded.Second == 0)
+				format = "yyyy-MM-dd HH:mm";
+			else
+				format = "yyyy-MM-dd HH:mm:ss";
+
+			return rounded.ToString(format, culture);
+		}
+
+		// Worksheets store a time as a fraction of a day, so 14:30 may be read as 14:29:59.9999.
+		private static DateTime RoundToSecond(DateTime value) {
+			long remainder = value.Ticks % TimeSpan.TicksPerSecond;
+			var wholeSecond = value.AddTicks(-remainder);
+
+			bool roundUp = remainder >= TimeSpan.TicksPerSecond / 2;
+			// The last second of DateTime's range has no next second, so it is rounded down.
+			bool isLastSecond = wholeSecond > DateTime.MaxValue.AddSeconds(-1);
+
+			return roundUp && !isLastSecond ? wholeSecond.AddSeconds(1) : wholeSecond;
+		}
+
 		public static string ToDisplayColumnName(string name) {
 			string result = !string.IsNullOrEmpty(name) ? name : "<empty>";
 			return result;
